The filter window drifts away from what it should show. When a filter's button is no longer on the toolbar, its entry in the list stays checked. Loading a configuration adds its filters below those already listed, so loading twice doubles them, and a configuration with nothing stored keeps the previous one's filters. The checks should match the toolbar whenever they are refreshed, even if some toolbar button carries a tag that is not a filter list. After a load, the list should hold exactly that configuration's filters, so nobody acts on stale entries.

The window has one visible state, FiltersCheckedListBox, and two methods that bring it in line with something outside: SetCheckedItems follows the toolbar and DeserializeFilter follows the stored table. Both only ever add. SetCheckedItems turns checks on and never off, and DeserializeFilter appends rows and never drops any. The comments beside them say so openly, which tells me the behaviour is known, but it contradicts the stated aim that the list mirrors the main window.

In SetCheckedItems the cause is the shape of the loops. The outer loop walks toolbar buttons and the inner one walks list rows, calling SetItemChecked(j, true) on a name match. From inside one button's pass there is no way to know that a row has no button at all, so the method has no point at which it could safely uncheck. Passing the comparison result to SetItemChecked in that inner loop would be wrong: with buttons "Errors" and "Warnings", the pass for "Warnings" would uncheck "Errors" again.

So I want to gather the button names first and then visit each row once, setting its check to whether the name is among them. Take rows "Errors" and "Warnings", both checked, with only an "Errors" button left on the toolbar. Under the present lines "Errors" is set to true again and "Warnings" is never touched, so both remain checked. With the names collected, the list holds "Errors" alone, the first row gets true and the second gets false.

Matching must stay by whole name and be case sensitive. List<string>.Contains uses the same ordinal equality as the == between two strings, so "Errors" still does not match "Errors today". Two rows that share a name are still both checked by one button, as they are now. An empty toolbar, or one with only separators, now unchecks everything, which is the correct mirror of a toolbar without filter buttons.

The present loop also builds a FilterInfo for each button and casts tsb.Tag to List<string>, although only the name is compared. If some button holds another kind of object in Tag, that cast throws InvalidCastException and the refresh stops with the remaining rows untouched. Since only the names are needed, I drop the temporary object and the cast with it. A foreign button then contributes its text as a name, which does no harm unless a filter is called the same.

Unchecking has one consequence for the user: a row checked but never added to the toolbar loses its check at the next refresh. I accept that, because a refresh that preserves such checks cannot tell them from stale ones. I considered refreshing after each toolbar operation too and decided against it. While the window is open the checks are also the user's selection for its buttons, and re-checking rows the user has just unchecked could make the next delete hit the wrong filters. The summary comment should say when the method is meant to be called.

In DeserializeFilter the staging list filterInfoList is cleared, but the list box is not. Suppose the box shows "Errors" and "Warnings" from one configuration and the next one stores only "Alarms". Today the box ends up with three rows: "Errors", "Warnings" and "Alarms". If the next one stores nothing, the box keeps the two old rows while filterInfoList is empty, so the two disagree. With the box emptied as part of the load, the first case gives the single row "Alarms" and the second gives no rows.

This matters beyond display. The main form calls ufmForm.SerializeFilters(FileName), and that save probably takes whatever rows the box holds. If so, filters left over from one configuration get written under the name of another, and a doubled list is saved doubled. Entries already stored that way will still load as they stand. I do not want to guess which of two equal-named filters a user meant to keep, and deleting the extras by hand is easy.

Where the box is emptied needs care. Doing it next to filterInfoList.Clear(), ahead of the file read, would be shortest, but if the read threw, the window would be left blank and a later save could store that blank list. I therefore read the table and look up the configuration first, and only then clear the rows. A read that throws leaves the box as it is today. A read that returns null is different: it means there is no table, and the box should then be empty.

That order is awkward inside the present three nested conditions, because the clearing has to happen in every outcome, not only the innermost one. Looking the list up into a local variable that is null when nothing is stored gives one place after the lookup where the rows go, followed by one condition that fills them. I keep the check on FHashTable.Count so that an empty table is still never indexed, and the as conversion still treats a value of another type as nothing stored. The file format and the key stay untouched.

Callers will notice a few things. Filters created in the window but not yet saved vanish when a configuration is loaded, where they used to survive by accident, so the host should save before it loads another one; that order still has to be checked. Rows arrive unchecked after a load, as appended rows do now, so the host probably needs SetCheckedItems afterwards. I do not call it from the load, because it reaches through journalControl, which may not be assigned yet, and the toolbar may still belong to the previous configuration.

Tests should pin down a few cases: a checked row without a button becomes unchecked, a row with a button becomes checked, and "Errors" leaves "Errors today" alone. A button with a string in Tag must not throw. For loading, the same configuration twice gives each stored filter once, switching shows only the new rows, and a missing key or missing table gives an empty box and an empty FilterInfoList.

@@ -58,11 +58,17 @@
         /// Checks list entries that match buttons already on the toolbar, so the list mirrors the
         /// main window. Only ToolStripButton items count, and other toolbar items are skipped.
         /// Matching is by the whole name, so a button "Errors" checks "Errors" but not
-        /// "Errors today". Nothing is ever unchecked here.
+        /// "Errors today". Entries with no such button are unchecked, including those the user
+        /// checked but never added. Meant to be called when the window is about to be shown;
+        /// between calls the checks are the user's own selection.
         /// </summary>
         public void SetCheckedItems()
         {
             FilterButtonsToolStrip fbts = journalControl.filterButtonsToolStrip;
+
+            // All button names are gathered first: an entry may be unchecked only when none of the
+            // buttons carries its name.
+            List<string> buttonNames = new List<string>();
 
             for (int i = 0; i < fbts.FBToolStrip.Items.Count; i++)
             {
@@ -70,20 +76,15 @@
                 {
                     ToolStripButton tsb = (ToolStripButton)fbts.FBToolStrip.Items[i];
            
-                    FilterInfo fiForTSB = new FilterInfo();
-                    fiForTSB.FilterName = tsb.Text;
-                    // Tag must hold a List<string> or null, or this cast throws
-                    // InvalidCastException; only FilterName takes part in the match below.
-                    fiForTSB.FiltersStringsList = (List<string>)tsb.Tag;
-
-                    for (int j = 0; j < FiltersCheckedListBox.Items.Count; j++)
-                    {
-                        if ((((FilterInfo)FiltersCheckedListBox.Items[j]).FilterName) == fiForTSB.FilterName)
-                        {
-                            FiltersCheckedListBox.SetItemChecked(j, true);
-                        }
-                    }
-                }
+                    // Only the name takes part in the match, so Tag is not looked at.
+                    buttonNames.Add(tsb.Text);
+                }
+            }
+
+            for (int j = 0; j < FiltersCheckedListBox.Items.Count; j++)
+            {
+                string filterName = ((FilterInfo)FiltersCheckedListBox.Items[j]).FilterName;
+                FiltersCheckedListBox.SetItemChecked(j, buttonNames.Contains(filterName));
             }
         }
 
@@ -316,38 +317,42 @@
 
         /// <summary>
         /// Десериализация списка строк фильтров
+        /// The list box is replaced, not extended: afterwards it holds exactly the filters stored
+        /// for configFileName, all unchecked. Filters that were created but not saved are dropped,
+        /// so save the current configuration before loading another one.
         /// </summary>
         public void DeserializeFilter(string configFileName)
         {
 
             #region Новая версия
 
-            // If the file has no table or no list for configFileName, filterInfoList stays empty
-            // and the list box is left as it was.
+            // If the file has no table or no list for configFileName, both filterInfoList and the
+            // list box end up empty.
             filterInfoList.Clear();
 
             Hashtable FHashTable = HashTableSerializer.BinaryFormatterDeserialize(Path.Combine(Application.StartupPath, @"Configs\FiltersForm.dat"));
 
-            if (FHashTable != null)
-            {
-                if (FHashTable.Count != 0)
-                {
-                    if (FHashTable[configFileName] is List<FilterInfo>)
-                    {
-                        // filterInfoList now refers to the deserialized list, and its entries are
-                        // appended to the list box, which is not cleared first; loading twice
-                        // lists each filter twice.
-                        filterInfoList = FHashTable[configFileName] as List<FilterInfo>;
-
-                        for (int i = 0; i < filterInfoList.Count; i++)
-                        {
-                            FiltersCheckedListBox.Items.Add(filterInfoList[i]);
-                        }
-
-                    }
-
-                }
-
+            // Stays null when nothing is stored for this configuration.
+            List<FilterInfo> storedFilterInfoList = null;
+
+            if (FHashTable != null && FHashTable.Count != 0)
+            {
+                storedFilterInfoList = FHashTable[configFileName] as List<FilterInfo>;
+            }
+
+            // Rows of the previously loaded configuration go in every case, but only after the
+            // read, so that a read that throws does not leave the window blank.
+            FiltersCheckedListBox.Items.Clear();
+
+            if (storedFilterInfoList != null)
+            {
+                // filterInfoList now refers to the deserialized list.
+                filterInfoList = storedFilterInfoList;
+
+                for (int i = 0; i < filterInfoList.Count; i++)
+                {
+                    FiltersCheckedListBox.Items.Add(filterInfoList[i]);
+                }
             }
 
             #endregion
